When the same pass is valid on several routes, the v2 fares output repeats it as a separate fare product for every route, each with its own id. A rider or trip planner then sees one day pass as many unrelated products, with nothing to show that it covers more than one route.

Passes with the same name, currency and price should come out as one product, tied once to each route's network they are valid on, even if a route lists the pass twice. Passes differing in any of those stay separate. Product ids should stay consecutive from "0", so some ids will shift.

The pass loop runs once per route header and treats every pass it meets as new. For each one it adds a product with the current value of the counter, adds a leg rule with that same value and the route's network id, and then increments the counter. Nothing looks back at the products already collected, so the same pass on a second route header becomes a second product. The two differ only in their id.

Two routes show the effect. Suppose route A carries "Day" at 5 EUR and "Month" at 50 EUR, and route B carries "Day" at 5 EUR and "Week" at 20 EUR. Today the products are "0" Day, "1" Month, "2" Day and "3" Week, and the leg rules tie "0" and "1" to A and "2" and "3" to B. A consumer has no way to know that "0" and "2" are the same thing to buy. What I want is "0" Day, "1" Month and "2" Week, with rules for "0" on A, "1" on A, "0" on B and "2" on B. The rule count stays at four; only the duplicate product goes.

What makes two passes the same has to be settled first. The product carries a name, a currency and an amount besides its id, so I compare exactly those three. If they all match, two separate products would be indistinguishable to a reader anyway, and if any differs, merging would lose information. A day pass at 5 EUR on one route and 6 EUR on another therefore stays as two products, and so does the same figure in two currencies. I keep the name comparison exact, since folding case or trimming text would be guessing at what the data means.

I build the candidate product first and compare it with the stored ones, rather than comparing a pass with a product. Both sides then have the same property types, and any conversion on assignment has already happened. Two passes without a price, if the model allows them, also count as equal when their names and currencies match, which is the sensible result because their products would read the same.

The counter becomes unnecessary. Products are only ever appended to the list, so the list's count before an append is the next free id. That gives "0", "1" and so on with no gaps and no second piece of state to keep in step. If I kept the counter and still incremented it on every pass, shared passes would leave holes in the numbering, and moving the increment into the right branch is easier to get wrong than reading the count.

Sharing products brings a new question for the leg rules. If one route header lists the same pass twice, today it gets two products and two distinct rules. Once both entries resolve to one product, the second rule would repeat the first in product id, network id and currency. So I remember each pair of product id and network id in a set and skip the rule when the pair is already there. The set lives outside the route loop, so it also covers two headers that lead to the same network, should that occur.

Take a route C that lists "Day" at 5 EUR twice and nothing else. The present lines produce products "0" and "1" and two rules on C. The new lines produce product "0" and one rule. The first entry adds the pair of "0" and C's network id; the second finds the product, fails to add the pair and moves on to the next pass.

There are other ways to do this. I could group all passes across the route headers before the loop and number the groups, but that splits the pass logic over two walks of the same data for no gain. I could leave the loop alone and merge duplicates at the end, but the leg rules would already hold the old ids and would need rewriting. Resolving the product at the moment a pass is met avoids both, and it keeps the rules in their present order.

The lookup is a linear search through the products so far. A dictionary would be faster on paper, but its key would have to combine three values whose types belong to the fare model, and the list it competes with holds only distinct passes. That number is probably small even for a big network, because sharing is precisely what keeps it from growing with the number of routes. If it ever proves too slow, the search sits in one private method and can change without touching the loop.

Callers see the same method signature and the same pair of lists. What they notice is fewer products when passes repeat, and different ids for passes that come after a repeat, as with "Week" moving from "3" to "2". Where no pass repeats, the output is the same as today, in content and in order. The ids are already assigned by position on each run, so they are not stable across changes in the input now either, but anything that stores them between exports should still be checked.

Three comments need attention because they describe the one product per pass behaviour or the counter: the file's opening description, the note above the counter, and the class summary, which says too little to help once sharing exists. The remark on the pass leg rule, that it carries no amount and links the product to the network through the same id string, stays true, so I leave it as it is.

Tests should pin down the two-route example with its exact ids and rule pairs, since it covers sharing, numbering without gaps and rule order together. Beyond that, I would want one case each for a differing price, a differing currency and a differing name, all expecting separate products, and the twice-listed pass on one route expecting a single product and a single rule. A last case with no repeated passes should confirm that the output matches what is written today.

@@ -3,7 +3,8 @@
  * passes. Each route header is matched to its GTFS route by Code, which
  * GTFSRouteWriter.WriteRoutes rewrites to the route id, and that route's id is also set as its
  * network id. Tickets become leg rules: either one network-wide rule or one per origin-destination
- * pair. Each pass becomes a product plus a leg rule that ties it to the network.
+ * pair. Each distinct pass, told apart by name, currency and price, becomes one product however
+ * many route headers carry it, plus one leg rule for every network that it is valid on.
  */
 using Privora.IO.Contract.CIF.Lite;
 using Privora.IO.Contract.Model.Fare;
@@ -18,15 +19,17 @@
 namespace Privora.IO.Core.Helper.PTNetworkToGTFS
 {
     /// <summary>
-    /// Writes the "v2" fares
+    /// Writes the "v2" fares. Tickets are written per route, while a pass that several routes
+    /// have in common is written as a single product that is linked to each of their networks.
     /// </summary>
     public class GTFSFareV2Writer : IGTFSFareV2Writer
     {
         public (IList<FareLegRules> FareLegRules, IList<FareProducts> FareProducts ) GetFares(GTFSWriterData gtfsWriterData, IEnumerable<Route> routes)
         {
-            // The product id counter is shared across all route headers, so products are numbered
-            // "0", "1" and so on over the whole network.
-            var id = 0;
+            // Products are shared across all route headers, so distinct passes are numbered "0",
+            // "1" and so on over the whole network, in the order in which they are first met.
+            // This set holds the product and network pairs that already have a leg rule.
+            var linkedPasses = new HashSet<(string ProductId, string NetworkId)>();
             var fareLegRules = new List<FareLegRules>();
             var fareProducts = new List<FareProducts>();
             // ToDictionary throws on duplicate route ids. The lookup below throws if a route
@@ -88,30 +91,64 @@
                 //v2 - Fares "product" passenger fare type sits in fare_products.text & fare_rules.txt
                 foreach (FarePass pass in routeHeader.Passes)
                 {
-                    fareProducts.Add(
-                        new FareProducts
-                        {
-                            FareProductName = pass.Name,
-                            FareProductId = id.ToString(),
-                            Currency = pass.CurrencyType,
-                            Amount = pass.Price
-                        });
+                    var product = GetOrAddPassProduct(fareProducts, pass);
+
+                    // The same pass can be listed more than once for a network. One leg rule is
+                    // enough to link them.
+                    if (!linkedPasses.Add((product.FareProductId, network.Id)))
+                    {
+                        continue;
+                    }
 
                     // This leg rule carries no amount. It links the pass product to the route's
                     // network through the same id string.
                     fareLegRules.Add(
                         new FareLegRules
                         {
-                            FareProductId = id.ToString(),
+                            FareProductId = product.FareProductId,
                             NetworkId = network.Id,
                             Currency = pass.CurrencyType
                         });
-
-                    id++;
                 }
             }
 
             return (fareLegRules, fareProducts);
         }
+
+        /// <summary>
+        /// Returns the product that a pass is written as. A pass that matches an earlier one gets
+        /// the earlier product; any other pass is added to the list as a new product.
+        /// </summary>
+        private static FareProducts GetOrAddPassProduct(List<FareProducts> fareProducts, FarePass pass)
+        {
+            // Products are only ever appended, so the current count is the next free id.
+            var candidate = new FareProducts
+            {
+                FareProductName = pass.Name,
+                FareProductId = fareProducts.Count.ToString(),
+                Currency = pass.CurrencyType,
+                Amount = pass.Price
+            };
+
+            var existing = fareProducts.Find(p => IsSamePass(p, candidate));
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            fareProducts.Add(candidate);
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares everything that is written for a pass product except its id.
+        /// </summary>
+        private static bool IsSamePass(FareProducts first, FareProducts second)
+        {
+            return first.FareProductName == second.FareProductName
+                   && first.Currency == second.Currency
+                   && first.Amount == second.Amount;
+        }
     }
 }
